After a rewrite has been applied, nothing tells the calling code what the follow-up work did. If no symbol carries the sought replace ID, the grammar's pending members vanish without a trace, and nobody can tell whether this application used up the last execution of the rule or the last application of its right-hand side.

A transformation should be able to answer those questions afterwards: whether it finished, which counters it exhausted, how many members were set or lost, and on which symbol. Generation results must stay as they are. Repeated calls report afresh, and clones start unapplied.

AfterTransformation is the last step of every rewrite, and it does three separate things: it lowers two usage counters, it puts the grammar's pending members on a symbol, and it runs the post-application scripts. It returns void and leaves nothing behind on the transformation. Grammar calls it as a plain statement, so whatever happens inside is lost the moment it returns.

The sharpest case is the member step. The code looks for a symbol, and when it finds none the whole loop is skipped. The present comment says so openly: the members are silently not applied. A grammar author who expects a member on the result sees a symbol without it and has no way to tell a missed lookup from a member that was never pending.

The counters have a milder form of the same gap. A rule whose ExecutionsLeft is 1 drops to 0, and a rule whose ExecutionsLeft is already 0 stays at 0. Someone who reads the counter afterwards sees 0 in both cases and cannot say whether this particular rewrite was the one that spent it. ApplicationsLeft on the right-hand side behaves the same way.

I want the transformation itself to carry the answer. It is already the record of one rewrite, with its rule, its replacement and its location, so the outcome belongs beside those values. It also lets existing code keep calling AfterTransformation exactly as it does, because the signature and the void return stay.

The obvious alternative is to return a result object from AfterTransformation. That would compile for the statement in Grammar, but the caller would have to keep the object and carry it together with the transformation it describes. Throwing when the target symbol is missing is worse: a grammar that runs to its end today would stop halfway, and a missed lookup may well be normal for some rules. Falling back to another symbol would change what gets generated. Recording is the only choice that adds knowledge without altering output.

The values I settle on are Applied, UsedLastExecution, UsedLastApplication, MembersAdded, MembersDropped and MemberTarget. All have private setters, since only the transformation knows what it did. The first five are public. MemberTarget is internal because it hands out a live Symbol, and I do not want to promise that to code outside the assembly; it is there for code within the grammar core that wants to look at the exact symbol. A later rewrite may well replace that symbol, so it describes the moment of application and nothing beyond it.

With three steps that each report something, one long body becomes hard to read, so I give each step its own private method. AfterTransformation then reads as a short sequence: clear the old outcome, count usage, add pending members, run the scripts, mark as applied. The order of the steps is the order of today, and the conditions in front of the counters and the member loop keep their meaning.

Take a rule with ExecutionsLeft 1, a right-hand side with ApplicationsLeft 3, and two pending members whose target symbol is found. Today the counters become 0 and 2, the symbol gets two members, and that is all a caller can learn, by inspecting each object. With the new lines the same state results, and in addition UsedLastExecution is true, UsedLastApplication is false, MembersAdded is 2, MembersDropped is 0 and MemberTarget is that symbol.

Now take the same two pending members with no symbol found, and ExecutionsLeft at 0. Today the counter stays at 0, the members go nowhere and the method carries on to the scripts. Afterwards the counter still stays at 0 and the scripts still get their turn, but UsedLastExecution is false, because the decrement branch is never entered, MembersAdded is 0, MembersDropped is 2 and MemberTarget is null. The two situations that look alike today can now be told apart.

When there are no pending members at all, both member counts remain 0 and MemberTarget is null. That differs from the missed lookup through MembersDropped, so a null target alone should not be read as a failure. I say this in the property's own summary, since it is the easiest value to misread.

Scripts are arbitrary and may fail. The counters and members are handled before them, as they are today, so those values are already in place if a script throws. Applied is set only after the script step returns, which means it stays false in that case. That split is deliberate: the partial facts are true and useful, and the flag says whether the work was completed. A script that changes a counter itself does not affect the two flags either, because they are taken straight after the decrement.

Nothing prevents a second call on the same transformation. Without a reset, MembersAdded would keep growing across calls and a flag from the first call could survive into the second. Clearing everything at the start makes the values describe the latest call only, and it also turns Applied back to false while that call is in progress.

Clone needs a decision as well. It builds its result through a public constructor, so the new values start at their defaults there without further work. I think that is right: a clone is a fresh candidate that has not been applied, and copying Applied would be misleading. It should be stated in the comment in Clone, because otherwise a later reader may take the omission for a mistake and add the copies. The summary at the top of the file needs the same correction, since it describes what AfterTransformation does.

A test should pin the counter at 1, at 0 and at a negative value, and check that only the first sets the flag. It should cover members with a found symbol, members with no symbol, and no members. It should call AfterTransformation twice and confirm that the counts do not add up, use a throwing script to confirm that Applied stays false while the other values hold, and check that a clone of an applied transformation reports nothing. Beyond that, the generated expression should be compared with the one from before, because keeping it identical is the condition I set for this work.

@@ -3,8 +3,9 @@
  * match sits, given as a start index, a marked expression or replace IDs. It also carries a
  * probability, orientation and mirroring. After the rewrite is applied, AfterTransformation
  * updates the usage counters, copies the grammar's pending members onto a symbol found in the
- * expression, then runs the post-application scripts. GetFirstNode finds the anchor symbol inside
- * the replacement, and Clone makes an independent record.
+ * expression, then runs the post-application scripts, and records on the transformation what those
+ * steps did. GetFirstNode finds the anchor symbol inside the replacement, and Clone makes an
+ * independent record of the candidate, without the recorded outcome.
  */
 using System;
 using Phantom.Graphics;
@@ -30,6 +31,40 @@
         public int Mirrored;
 
         public int[] ReplaceIDs;
+
+        /// <summary>
+        /// True once AfterTransformation has run to its end, scripts included. The other outcome
+        /// values are filled in before the scripts run, so they hold even when a script fails and
+        /// this stays false.
+        /// </summary>
+        public bool Applied { get; private set; }
+
+        /// <summary>
+        /// True when this application took the rule's ExecutionsLeft down to 0.
+        /// </summary>
+        public bool UsedLastExecution { get; private set; }
+
+        /// <summary>
+        /// True when this application took the ApplicationsLeft of the right-hand side down to 0.
+        /// </summary>
+        public bool UsedLastApplication { get; private set; }
+
+        /// <summary>
+        /// How many of the grammar's pending members were set on MemberTarget.
+        /// </summary>
+        public int MembersAdded { get; private set; }
+
+        /// <summary>
+        /// How many pending members were not applied because no symbol carried the sought
+        /// replace ID.
+        /// </summary>
+        public int MembersDropped { get; private set; }
+
+        /// <summary>
+        /// The symbol that received the pending members. Null when no symbol was found, but also
+        /// when no members were pending; MembersDropped tells the two apart.
+        /// </summary>
+        internal Symbol MemberTarget { get; private set; }
 
         /// <summary>
         /// Every public constructor funnels here, passing null or -1 for the locators it does not
@@ -68,20 +103,51 @@
         {
         }
 
+        /// <summary>
+        /// Does the follow-up work of an applied rewrite and records the outcome on this
+        /// transformation, replacing the outcome of any earlier call.
+        /// </summary>
         public void AfterTransformation(Expression expression)
+        {
+            ResetOutcome();
+            CountUsage();
+            AddPendingMembers(expression);
+            RunPostApplicationScripts(expression);
+            Applied = true;
+        }
+
+        private void ResetOutcome()
+        {
+            Applied = false;
+            UsedLastExecution = false;
+            UsedLastApplication = false;
+            MembersAdded = 0;
+            MembersDropped = 0;
+            MemberTarget = null;
+        }
+
+        private void CountUsage()
         {
             // Counters drop only while positive, so a counter of 1 becomes 0 and then stays there;
             // zero or negative values are left unchanged.
             if (Rule.ExecutionsLeft > 0)
             {
                 Rule.ExecutionsLeft--;
+                UsedLastExecution = Rule.ExecutionsLeft == 0;
             }
 
             if (ReplaceWith.ApplicationsLeft > 0)
             {
                 ReplaceWith.ApplicationsLeft--;
-            }
-
+                UsedLastApplication = ReplaceWith.ApplicationsLeft == 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets the grammar's pending members on a symbol found by its replace ID.
+        /// </summary>
+        private void AddPendingMembers(Expression expression)
+        {
             if (Rule.Grammar.MembersToAdd.Count > 0)
             {
                 Symbol n = null;
@@ -95,17 +161,26 @@
                 {
                     n = expression.FindFirstReplaceID();
                 }
-                // If no symbol carries the sought replace ID, the members are silently not
-                // applied.
-                if (n != null)
+                MemberTarget = n;
+                // If no symbol carries the sought replace ID, the members are not applied, only
+                // counted as dropped.
+                if (n == null)
+                {
+                    MembersDropped = Rule.Grammar.MembersToAdd.Count;
+                }
+                else
                 {
                     for (int i = 0; i < Rule.Grammar.MembersToAdd.Count; i++)
                     {
                         n.SetMember(Rule.Grammar.MembersToAdd[i].ID, Rule.Grammar.MembersToAdd[i].Value);
+                        MembersAdded++;
                     }
                 }
             }
-
+        }
+
+        private void RunPostApplicationScripts(Expression expression)
+        {
             // The replacement's own script runs before the rule's script, and each runs only when
             // its text is non-empty.
             if (ReplaceWith.PostApplicationScript.Length > 0)
@@ -148,7 +223,8 @@
         internal Transformation Clone()
         {
             // Rule and ReplaceWith stay shared references, MarkedExpression comes from its Clone
-            // method, and ReplaceIDs is the same array instance.
+            // method, and ReplaceIDs is the same array instance. The recorded outcome is left out
+            // on purpose: a clone is a candidate that has not been applied yet.
             var res = new Transformation(Rule, StartIndex, ReplaceWith, CalculatedProbability, Orientation, Mirrored);
             if (MarkedExpression != null)
             {
